Game code cannot silence one kind of sound, such as music or radio voice, for a while without touching the player's stored volume. Anything it pushes to the audio output directly is overwritten the next time the volumes are applied, for instance when the settings window is used. We want each of the five volumes to be mutable on its own at runtime. A muted volume must stay silent through later applies, and unmuting must bring back whatever the player has chosen by then. Stored settings must not change, and volume analytics must keep reporting the player's chosen value.

Each of the five volume methods does the same thing today. It reads one value from `_settings` and sends it straight to the output: to an FMOD VCA when `FmodHelper.UnityAudioDisabled` is true, otherwise to a mixer parameter through `SetAudioMixerParam`. Nothing sits between the stored value and the output, so the only way to hear silence on a channel through this class is to store a volume of zero.

That is awkward for temporary silence. A cutscene that wants the music gone would have to overwrite `_settings.MusicVolume`, remember the old value and put it back. If the player moves the slider in between, the remembered value is stale, and if the game closes in between, the zero is probably what gets saved. A mute is a state of the running game, not a preference, and it should not live in the settings.

Going around the class does not work either. The VCA paths for master, atmosphere and music are public constants, so other code can aim at the same VCAs, but the next call to the matching volume method writes the stored value over whatever was there. The settings window calls all five of these methods as well as a full apply, so such an override can vanish as soon as the player opens it and changes something. The mute therefore has to be known at the point where the stored value becomes an output value, which is here.

I keep the state as a set of muted channels on the applier, keyed by a small public enum, `VolumeChannel`, nested in the class. The enum has one entry per volume method: Master, Atmosphere, Sfx, Voice and Music. A set says exactly what is needed, starts empty, and its `Add` and `Remove` already tell me whether anything changed. Five separate booleans would work, but then every caller would need five setters or a switch to choose the field.

The alternative of muting only the master volume would be much smaller, but it does not meet the need. Silencing music under a spoken line, or radio voice during a menu, is precisely the case where everything else must remain audible. Since master is one of the five channels, muting everything is still a single call.

Adding the mute check to ten output calls, two per method, would be easy to get wrong in one of them. The methods differ only in the stored value, the VCA path and the mixer parameter name, so I move the shared branch into a private `ApplyVolume` and let each public method pass those three things plus its channel. The public methods keep their names and signatures, so the settings window goes on calling them as before. The comment about the FMOD and mixer split moves with the branch, because that is now the one place where it happens.

Take a stored music volume of 0.6 with Unity audio disabled. At present `ApplyMusicVolume` calls `SetVcaVolume01ByPath` with 0.6 and `vca:/Music`, whatever the rest of the game wants. Under the new lines an unmuted channel produces exactly the same call. With Music muted the VCA receives 0, and a second call to `ApplyMusicVolume` sends 0 again instead of bringing the sound back.

On the mixer side the same 0.6 currently reaches both `SetVolumeValue01` for `MusicVolume` and the `AUDIO_SETTING` event. While the channel is muted the two must part: the mixer gets 0 and the event still carries 0.6. If I passed the muted value through unchanged, analytics would record that the player turned the music off, which is false. So `SetAudioMixerParam` takes the output value and the stored value as separate arguments, and for an unmuted channel the two are equal, as they are now.

The event keeps its existing habit of going out on every call, even when the volume is unchanged. Toggling a mute on the mixer side therefore sends one `AUDIO_SETTING` event with the player's own volume. I considered suppressing it, but that would need another flag running through the same path, and the value it reports is correct. The FMOD branch returns before `SetAudioMixerParam` and sends no event today, and I leave that alone because it has nothing to do with muting.

`SetVolumeMuted` updates the set and then calls the public method for that channel, so the change is audible at once without the caller having to apply anything. If the channel is already in the requested state it returns early, which avoids a needless output write and a repeated event. I use a switch over the channel that throws `ArgumentOutOfRangeException` for an undefined value, since silently ignoring a mistaken cast would hide a bug in the caller. In that case the bogus value stays in the set, but no volume method ever asks for it.

The slider case falls out naturally. Suppose music is muted at 0.6 and the player drags the slider to 0.3. The settings window calls `ApplyMusicVolume`, the output stays at 0, and the stored value is now 0.3. When the game unmutes, the method reads `_settings.MusicVolume` afresh and sends 0.3. No volume is copied at mute time, so there is no stale one to restore.

There are two limits I accept. Mutes are not counted, so if two systems mute the same channel, the first one to unmute makes it audible again; counting would bring the opposite risk of a channel left silent by one forgotten call. The state also lives on the instance, so it lasts as long as that applier does, which is probably the whole session but depends on how the container binds it. Muting raises no `OnSettingsChanged`, because no setting has changed and the subscribers deal with things like canvas scale and temperature display.

One thing still has to be checked outside this class: that `SetVolumeValue01` and the VCA controller treat 0 as real silence. The sliders can probably reach zero already, so I expect both to handle it, but a conversion to decibels inside the mixer helper is a place where zero needs care.

A test should pin down that muting Music sends 0 to that channel and leaves the other four alone, that applying the volume again while muted stays at 0, and that unmuting after the stored volume has moved from 0.6 to 0.3 sends 0.3. On the mixer side it should check that the event carries the stored volume while the mixer gets 0. Finally, muting twice should write to the output only once, and an undefined channel should throw.

@@ -18,6 +18,18 @@
 {
     public class SettingsApplier
     {
+        /// <summary>
+        /// The volumes that can be muted one by one with SetVolumeMuted.
+        /// </summary>
+        public enum VolumeChannel
+        {
+            Master,
+            Atmosphere,
+            Sfx,
+            Voice,
+            Music
+        }
+
         public static event Action OnSettingsChanged;
         public const string VcaMasterPath = "vca:/Master";
         public const string VcaAtmospherePath = "vca:/Atmosphere";
@@ -29,6 +41,11 @@
         
         private VCAController _vcaController;
         private AudioMixer _audioMixer;
+        
+        /// <summary>
+        /// Channels silenced at runtime. Never stored in GameSettings, so the player's volumes survive.
+        /// </summary>
+        private readonly HashSet<VolumeChannel> _mutedChannels = new HashSet<VolumeChannel>();
         
         /// <summary>
         /// Shared by several Apply methods. Each clears it before adding its own keys, so one
@@ -124,55 +141,60 @@
 
         public void ApplyMasterVolume()
         {
-            // With Unity audio disabled, the value goes to the FMOD VCA at the matching path and
-            // the mixer is skipped. Otherwise the mixer parameter of the same name is set; the
-            // other volume methods follow this pattern.
-            if (FmodHelper.UnityAudioDisabled) {
-                _vcaController.SetVcaVolume01ByPath(_settings.MasterVolume, VcaMasterPath);
+            ApplyVolume(VolumeChannel.Master, _settings.MasterVolume, VcaMasterPath, "MasterVolume");
+        }
+
+        public void ApplyAtmosphereVolume()
+        {
+            ApplyVolume(VolumeChannel.Atmosphere, _settings.BaseAmbientVolume, VcaAtmospherePath, "BaseAmbientVolume");
+        }
+
+        public void ApplySfxVolume()
+        {
+            ApplyVolume(VolumeChannel.Sfx, _settings.SfxVolume, vcaSfxPath, "SfxVolume");
+        }
+
+        public void ApplyVoiceVolume()
+        {
+            ApplyVolume(VolumeChannel.Voice, _settings.RadioVoiceVolume, vcaVoicePath, "RadioVoiceVolume");
+        }
+
+        public void ApplyMusicVolume()
+        {
+            ApplyVolume(VolumeChannel.Music, _settings.MusicVolume, VcaMusicPath, "MusicVolume");
+        }
+
+        /// <summary>
+        /// Silences one channel, or brings it back at the volume stored in GameSettings by then.
+        /// Takes effect at once and holds through later Apply calls.
+        /// </summary>
+        public void SetVolumeMuted(VolumeChannel channel, bool muted)
+        {
+            bool hasMuteChanged = muted ? _mutedChannels.Add(channel) : _mutedChannels.Remove(channel);
+            if (!hasMuteChanged) {
                 return;
             }
-            
-            SetAudioMixerParam(_audioMixer, "MasterVolume", _settings.MasterVolume);
-        }
-
-        public void ApplyAtmosphereVolume()
-        {
-            if (FmodHelper.UnityAudioDisabled) {
-                _vcaController.SetVcaVolume01ByPath(_settings.BaseAmbientVolume, VcaAtmospherePath);
-                return;
-            }
-            
-            SetAudioMixerParam(_audioMixer, "BaseAmbientVolume", _settings.BaseAmbientVolume);
-        }
-
-        public void ApplySfxVolume()
-        {
-            if (FmodHelper.UnityAudioDisabled) {
-                _vcaController.SetVcaVolume01ByPath(_settings.SfxVolume, vcaSfxPath);
-                return;
-            }
-            
-            SetAudioMixerParam(_audioMixer, "SfxVolume", _settings.SfxVolume);
-        }
-
-        public void ApplyVoiceVolume()
-        {
-            if (FmodHelper.UnityAudioDisabled) {
-                _vcaController.SetVcaVolume01ByPath(_settings.RadioVoiceVolume,vcaVoicePath);
-                return;
-            }
-            
-            SetAudioMixerParam(_audioMixer, "RadioVoiceVolume", _settings.RadioVoiceVolume);
-        }
-
-        public void ApplyMusicVolume()
-        {
-            if (FmodHelper.UnityAudioDisabled) {
-                _vcaController.SetVcaVolume01ByPath(_settings.MusicVolume, VcaMusicPath);
-                return;
-            }
-            
-            SetAudioMixerParam(_audioMixer, "MusicVolume", _settings.MusicVolume);
+
+            switch (channel)
+            {
+                case VolumeChannel.Master:
+                    ApplyMasterVolume();
+                    break;
+                case VolumeChannel.Atmosphere:
+                    ApplyAtmosphereVolume();
+                    break;
+                case VolumeChannel.Sfx:
+                    ApplySfxVolume();
+                    break;
+                case VolumeChannel.Voice:
+                    ApplyVoiceVolume();
+                    break;
+                case VolumeChannel.Music:
+                    ApplyMusicVolume();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel));
+            }
         }
         
         /// <summary>
@@ -289,14 +311,29 @@
             return hasShadowLevelUpdated;
         }
         
+        private void ApplyVolume(VolumeChannel channel, float storedVolume, string vcaPath, string mixerName)
+        {
+            float outputVolume = _mutedChannels.Contains(channel) ? 0f : storedVolume;
+
+            // With Unity audio disabled, the value goes to the FMOD VCA at the given path and the
+            // mixer is skipped. Otherwise the named mixer parameter is set.
+            if (FmodHelper.UnityAudioDisabled) {
+                _vcaController.SetVcaVolume01ByPath(outputVolume, vcaPath);
+                return;
+            }
+
+            SetAudioMixerParam(_audioMixer, mixerName, outputVolume, storedVolume);
+        }
+
         /// <summary>
         /// Unlike the quality and shadow events, AUDIO_SETTING is sent on every call, even when the
-        /// volume is unchanged.
-        /// </summary>
-        private void SetAudioMixerParam(AudioMixer audioMixer, string mixerName, float value)
-        {
-            audioMixer.SetVolumeValue01(mixerName, value);
-            AnalyticsHandler.Instance.Send("AUDIO_SETTING", mixerName, value);
+        /// volume is unchanged. It reports the stored volume, so a mute never looks like a player's
+        /// choice of zero.
+        /// </summary>
+        private void SetAudioMixerParam(AudioMixer audioMixer, string mixerName, float outputVolume, float storedVolume)
+        {
+            audioMixer.SetVolumeValue01(mixerName, outputVolume);
+            AnalyticsHandler.Instance.Send("AUDIO_SETTING", mixerName, storedVolume);
         }
     }
 }
